Downloads started through Platform.Download are handled independently and collide with each other. Each request draws its own full-screen progress label in the same place, so two downloads at once overprint into unreadable text. Asking twice for the same file, for example tapping a courseware item twice, fetches it twice and writes the file twice. The timer can also poll a request before it has been created on the main thread.

Wanted: all running downloads are shown together, one line each. A repeated request for the same file and URL is fetched and written only once, and every caller's completion still runs. A different request for the same target file waits until the earlier one is finished. A failure to save one file is reported and does not stop the other downloads.

Today the three-argument Download creates a WWW inside GDI.InvokeInMainThread and registers its own GDI.InternalCall with GDI.AddTimer. On every tick that callback checks w.error, then w.isDone. Once the request is done it writes w.bytes to the target file and calls ondone. Until then it sets the label skin and calls GDIAPI.Label over the whole screen rect with "正在下载(path):NN%". Every call to Download produces one more such timer, and nothing connects them.

That causes three visible problems. First, the progress labels all use the same full-screen rect with LowerLeft alignment, so with two downloads running, say a.pdf at 30% and b.pdf at 70%, both lines are drawn on top of each other at the bottom left and neither can be read. Second, there is no notion of "this file is already being downloaded". The courseware page calls Download(url, titleText), so a second tap starts a second WWW for the same URL, shows a second overlapping label, and writes the same file twice. Third, the timer reads w.error on the captured variable, and w is assigned only when the main-thread invocation actually runs. If Download is called from a worker thread, the invocation is probably queued, and the first tick can then throw on a null w.

The cause is structural: each download carries its own timer and its own drawing, and there is no shared state to coordinate them. I want to replace that with a single list of download tasks and a single timer that serves all of them. Each task is a small private nested class holding the URL, the resolved file path, the WWW once it exists, the chained ondone actions and a Started flag. The list is a static List guarded by locking on itself, because Download can be called from any thread while the poll runs in the GUI loop. A static bool records whether the shared poll timer is registered. That needs System.Collections.Generic imported.

The public Download now does no network work itself. It resolves the path once, using the same rule the old callback applied on every tick: a name not starting with "file://" is combined with GDI.AppDataPath. Under the lock it then looks for a task with the same path and the same URL. If one exists, the caller's ondone is chained onto that task's OnDone. Otherwise a new task is appended. If no timer is registered, the flag is set and GDI.AddTimer is called after the lock is released, so AddTimer never runs while holding the list lock. The existing try/catch and its "添加下载任务失败" report stay around all of this, so setup failures are reported exactly as before.

I considered a simpler route: keep one timer per download and only fix the overlapping labels, for example by offsetting each label's rect. That would still download duplicates and still leave two writers on one file. It would also need a shared counter of label slots that is released when a download ends, so it needs shared state anyway. Once shared state exists, one poller is the cleaner shape. I also considered rejecting a second request for the same file outright. That would silently drop a caller's ondone, and the update path in API.cs opens the file from ondone, so joining is better.

Two requests for the same target file with different URLs should not both write it. They are queued rather than merged: a task that is not yet started checks whether any other started task in the list has the same FilePath. If so, it waits and shows "等待下载(path)". Because the list keeps request order and the earlier task is started first in the same pass, the later one always waits behind it. Once the earlier task is removed, the next tick starts the waiting one.

Starting a task sets Started and creates the WWW through GDI.InvokeInMainThread, as before, and assigns it to task.Request under the lock. I put this in a separate method that takes the task as a parameter. A lambda written directly inside the foreach would, under the older C# compilers Unity probably uses, capture the shared loop variable and could assign the request to the wrong task. A task whose Request is still null is simply shown at 0%, which removes the null dereference.

The poll walks the list under the lock. It starts tasks that are free, collects those whose request has an error or is done, and builds one progress line per remaining task with the same "正在下载(path):NN%" text as now. It then removes the finished tasks. If the list is empty it clears the timer flag, still under the lock, and returns true so GDI drops the timer. A Download arriving just after that sees the flag cleared and registers a fresh timer, so no request is left unpolled. After the lock is released, the finished tasks are completed and, if any lines remain, one label is drawn with the lines joined by newlines, using the same skin settings as today. With LowerLeft alignment the lines stack up from the bottom left.

Completing a task keeps the old order of checks: a non-empty error is logged through GDI.Info and ondone is not called. Otherwise the file is created or opened, seeked to 0, truncated, written with w.bytes and closed, exactly like the current sequence. The truncation comment stays with it. The one new behaviour is that the write sits in a try/catch. Several tasks can now finish in the same tick, and an IOException on one file would otherwise abort the loop and strand the others. A failed save is reported through GDI.DoException under "下载文件", with a "保存下载文件失败" message, the stream is closed if it was opened, and that task's ondone is skipped. The completion actions run outside that try, so an exception thrown by a caller's ondone still propagates as it does now.

With the example of two different files, a.pdf at 30% and b.pdf at 70%, the old code draws two overlapping strings. The new code draws one label reading "正在下载(…/a.pdf):30%" above "正在下载(…/b.pdf):70%". With two taps on the same courseware item, the old code runs two WWW requests and two file writes. The new code runs one request and one write, then runs both chained ondone actions, so Application.OpenURL is still called once per tap, as it is today.

Callers see the same signatures. Download(url, filename) still resolves under AppDataPath and opens the file when done. The three-argument overload accepts the same arguments, and Path.Combine with an already absolute second argument still yields that path. The file header comment about waiting work and downloads has to mention the shared timer and the one-writer-per-file rule, because the current wording describes a per-download callback.

A test should pin down several things. Two calls with the same URL and filename produce one task and run both ondone actions after a single write. Two calls with the same filename and different URLs run one after the other, with the later one shown as waiting until the first completes. An errored request logs and does not invoke ondone. After the last task finishes, the timer flag is cleared and the next Download registers a new timer.

@@ -3,11 +3,13 @@
  * through GDI.InvokeInMainThread: quitting, picking a file, opening a URL, downloading a file and
  * starting native video playback. Data passes to and from the native side through static fields on
  * the Java activity class, read and written with AndroidJavaClass. Waiting work, such as a pending
- * file choice or a running download, is a GDI.InternalCall given to GDI.AddTimer; the callbacks
- * return true when they are finished and false to keep waiting. Playback opens a PlayerUI window
- * that polls the activity and closes when playback ends.
+ * file choice or the list of downloads, is a GDI.InternalCall given to GDI.AddTimer; the callbacks
+ * return true when they are finished and false to keep waiting. All downloads share one timer that
+ * draws their progress together and never runs two requests for the same target file at once.
+ * Playback opens a PlayerUI window that polls the activity and closes when playback ends.
  */
 using System;
+using System.Collections.Generic;
 using U3D.Assets.Framework.UserControl;
 using U3D.Assets.Framework;
 using U3D.Assets.Other;
@@ -39,6 +41,17 @@
         /// Cached SDK level, where 0 means it has not been read yet.
         /// </summary>
         static int SDK_INT = 0;
+
+        /// <summary>
+        /// Downloads that are waiting or running, in the order they were requested; guarded by
+        /// locking the list itself because Download may be called from any thread.
+        /// </summary>
+        static List<DownloadTask> s_Downloads = new List<DownloadTask>();
+
+        /// <summary>
+        /// True while the shared poll timer for s_Downloads is registered with GDI.AddTimer.
+        /// </summary>
+        static bool s_DownloadTimerRunning = false;
 
         /// <summary>
         /// 获取相对于系统启动以来的毫秒数
@@ -162,60 +175,48 @@
             try
             {
                 //开始下载
-                WWW w = null;
-                // The WWW request is created on the main thread, and the timer callback below
-                // reads the captured w on every tick.
-                GDI.InvokeInMainThread(() =>
-                {
-                    w = new WWW(url);
-                });
-
-                GDI.InternalCall c = delegate()
-                {
-                    // Any request error is logged and stops polling without calling ondone.
-                    if (!string.IsNullOrEmpty(w.error))
-                    {
-                        GDI.Info(w.error);
-                        return true;
-                    }
-                    string filepath = filename;
-                    if (!filepath.StartsWith("file://"))
-                        filepath = System.IO.Path.Combine(GDI.AppDataPath, filepath);
-                    if (w.isDone)
-                    {
-                        System.IO.Stream stream;
-                        System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
-                        if (!fi.Exists)
+                // The target is resolved once here: a name without the file:// prefix is placed
+                // under AppDataPath, so requests are matched by the path that will be written.
+                string filepath = filename;
+                if (!filepath.StartsWith("file://"))
+                    filepath = System.IO.Path.Combine(GDI.AppDataPath, filepath);
+                bool needTimer = false;
+                lock (s_Downloads)
+                {
+                    // A repeated request for the same url and file joins the existing task, so the
+                    // file is fetched and written once and every ondone still runs when it is done.
+                    DownloadTask same = null;
+                    foreach (DownloadTask t in s_Downloads)
+                    {
+                        if (t.FilePath == filepath && t.Url == url)
                         {
-                            stream = fi.Create();
+                            same = t;
+                            break;
                         }
-                        else
-                        {
-                            stream = fi.OpenWrite();
-                        }
-                        // Truncating prevents an existing, longer file from keeping stale trailing
-                        // bytes after the new content.
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        stream.SetLength(0);
-                        stream.Write(w.bytes, 0, w.bytes.Length);
-                        stream.Close();
-                        if (ondone != null) ondone();
-                        return true;
+                    }
+                    if (same != null)
+                    {
+                        same.OnDone += ondone;
                     }
                     else
                     {
-                        // While the download is unfinished, each tick draws a full-screen progress
-                        // label; progress 0.42 shows as 42%.
-                        GUI.skin.label.normal.textColor = Color.white;
-                        GUI.skin.label.fontSize = 40;
-                        GUI.skin.label.wordWrap = true;
-                        GUI.skin.label.alignment = TextAnchor.LowerLeft;
-                        GDIAPI.Label(new Rect(0, 0, GDI.s_ScreenWidth, GDI.s_ScreenHeight),
-                            "正在下载(" + filepath + "):" + (int)(w.progress * 100) + "%");
-                    }
-                    return false;
-                };
-                GDI.AddTimer(c);
+                        DownloadTask task = new DownloadTask();
+                        task.Url = url;
+                        task.FilePath = filepath;
+                        task.OnDone = ondone;
+                        s_Downloads.Add(task);
+                    }
+                    if (!s_DownloadTimerRunning)
+                    {
+                        s_DownloadTimerRunning = true;
+                        needTimer = true;
+                    }
+                }
+                if (needTimer)
+                {
+                    GDI.InternalCall c = PollDownloads;
+                    GDI.AddTimer(c);
+                }
             }
             catch (Exception e)
             {
@@ -225,6 +226,143 @@
                     "添加下载任务失败:" + e.Message, e.StackTrace));
             }
          }
+
+        /// <summary>
+        /// Shared timer callback for all downloads: starts each waiting request whose target file
+        /// is free, finishes the ones that are done or failed, and draws one progress line per
+        /// remaining download. Returns true once the list is empty.
+        /// </summary>
+        static bool PollDownloads()
+        {
+            List<DownloadTask> finished = new List<DownloadTask>();
+            List<string> lines = new List<string>();
+            bool empty;
+            lock (s_Downloads)
+            {
+                foreach (DownloadTask t in s_Downloads)
+                {
+                    if (!t.Started)
+                    {
+                        // A later request for a file that is still being downloaded waits, so two
+                        // writers never race on the same file.
+                        if (IsTargetBusy(t))
+                        {
+                            lines.Add("等待下载(" + t.FilePath + ")");
+                            continue;
+                        }
+                        StartDownload(t);
+                    }
+                    WWW w = t.Request;
+                    if (w == null)
+                    {
+                        // The request is still being created on the main thread.
+                        lines.Add("正在下载(" + t.FilePath + "):0%");
+                    }
+                    else if (!string.IsNullOrEmpty(w.error) || w.isDone)
+                    {
+                        finished.Add(t);
+                    }
+                    else
+                    {
+                        // Progress 0.42 shows as 42%.
+                        lines.Add("正在下载(" + t.FilePath + "):" + (int)(w.progress * 100) + "%");
+                    }
+                }
+                foreach (DownloadTask t in finished)
+                    s_Downloads.Remove(t);
+                empty = s_Downloads.Count == 0;
+                if (empty) s_DownloadTimerRunning = false;
+            }
+            foreach (DownloadTask t in finished)
+                FinishDownload(t);
+            if (lines.Count > 0)
+            {
+                // All unfinished downloads share one full-screen label, one line each, stacked
+                // from the bottom left.
+                GUI.skin.label.normal.textColor = Color.white;
+                GUI.skin.label.fontSize = 40;
+                GUI.skin.label.wordWrap = true;
+                GUI.skin.label.alignment = TextAnchor.LowerLeft;
+                GDIAPI.Label(new Rect(0, 0, GDI.s_ScreenWidth, GDI.s_ScreenHeight),
+                    string.Join("\n", lines.ToArray()));
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// True when another task writing the same file has already started; called under the
+        /// s_Downloads lock.
+        /// </summary>
+        static bool IsTargetBusy(DownloadTask task)
+        {
+            foreach (DownloadTask t in s_Downloads)
+            {
+                if (t != task && t.Started && t.FilePath == task.FilePath)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the task as started and creates its WWW request on the main thread; the task
+        /// comes in as a parameter so each callback holds its own task.
+        /// </summary>
+        static void StartDownload(DownloadTask task)
+        {
+            task.Started = true;
+            GDI.InvokeInMainThread(() =>
+            {
+                WWW w = new WWW(task.Url);
+                lock (s_Downloads)
+                {
+                    task.Request = w;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a finished download to its file and runs every ondone attached to it.
+        /// </summary>
+        static void FinishDownload(DownloadTask task)
+        {
+            WWW w = task.Request;
+            // Any request error is logged and ends the task without calling ondone.
+            if (!string.IsNullOrEmpty(w.error))
+            {
+                GDI.Info(w.error);
+                return;
+            }
+            System.IO.Stream stream = null;
+            try
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(task.FilePath);
+                if (!fi.Exists)
+                {
+                    stream = fi.Create();
+                }
+                else
+                {
+                    stream = fi.OpenWrite();
+                }
+                // Truncating prevents an existing, longer file from keeping stale trailing
+                // bytes after the new content.
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                stream.SetLength(0);
+                stream.Write(w.bytes, 0, w.bytes.Length);
+                stream.Close();
+                stream = null;
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be saved is reported and skipped, so other finished
+                // downloads in the same tick are still written.
+                if (stream != null) stream.Close();
+                GDI.DoException("下载文件", new UserException.UserException(
+                    "保存下载文件失败:" + e.Message, e.StackTrace));
+                return;
+            }
+            if (task.OnDone != null) task.OnDone();
+        }
 
         public static void Play(string covor, string url, int frameStart, int frameDuration, string internalCallback, string complateCallback, string verifyCallback, string signCallback, string marinfo, string vercode, int internalsec, System.Action onDone)
         {
@@ -318,5 +456,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One requested download: where it comes from, the resolved file it is written to, its
+        /// WWW request once created on the main thread, and the ondone actions of every caller
+        /// that asked for it.
+        /// </summary>
+        class DownloadTask
+        {
+            public string Url;
+            public string FilePath;
+            public WWW Request;
+            public System.Action OnDone;
+            public bool Started;
+        }
     }
 }
